The template lookup and the database query id lookup each use their own private helper. Both helpers turn an item's field into a select value the same way: the view type for "view_type", otherwise live data, and "default" for a missing, empty or error value. The two differ only in which attribute they read at the end. Any change to these rules has to be made twice. If the copies drift apart, the page could get a template and a set of database queries chosen by different values. The rules should live in one place, and nothing the page receives should change.

Today the value resolution is written twice. SelectTemplate and GetDbQueryIds both return null for a missing field element. Both use the view argument when the field id is "view_type" and otherwise call CoreClient.GetData for the symbol and field. Both replace a null value, a core error or an empty string with "default". Both then look up select[@v='value'] under the field element. The only difference is the last attribute they read, "html" in one and "db" in the other. Everything before that line is the same in both methods.

This matters because GetItemHtmlTemplate and GetItemDbQueryIds go through the same configuration. SendNewCluster calls both, one after the other, for the same symbol and view type. The template it gets decides which page layout is shown, and the query ids decide which dbtables are fetched for that layout. If someone later changes how a field value is resolved in only one helper, the two could pick different select elements. The page would then receive tables meant for a different template. Merging the two helpers into one removes that risk.

I considered going further and merging GetItemHtmlTemplate and GetItemDbQueryIds into one lookup that takes attribute names. Those two methods are protected virtual, though, and HtmlControl already overrides GetItemHtmlTemplate to fall back to "stock" on any failure. Their outer shapes also differ slightly: the template loop breaks and returns html ?? deft, while the db loop returns the first non-null result. That merge would cost more and risk more than it saves. The private helper is where the code is truly copied, and it has no outside callers, so I only merge that.

The plan is to turn SelectTemplate into SelectFieldAttribute, which takes the attribute name as a fifth argument. It runs the same steps as before and reads that attribute from the matching select element. The two calls in GetItemHtmlTemplate pass "html". The two calls in GetItemDbQueryIds pass "db". GetDbQueryIds and its doc comment are deleted. That comment says its rules match SelectTemplate's, which would make no sense once that method is gone. The comment on GetItemDbQueryIds says it follows the template lookup but reads db attributes, and that stays true.

Take a field with id "view_type" and a view type of "". Today SelectTemplate sets val to "", replaces it with "default", finds select[@v='default'] and returns its html attribute, say "bond". GetDbQueryIds takes the same path and returns that element's db attribute, say "q1,q2". With the merged helper, the call with "html" returns "bond" and the call with "db" returns "q1,q2". That is the same pair as before, and SendNewCluster still splits the ids into q1 and q2.

Now take a select element that has an html attribute but no db attribute. Today the template lookup gets the html value. The db lookup gets null, moves on to the next field and, if nothing else matches, returns the type's db default. After the change the helper returns null whenever the named attribute is missing, so the db lookup still falls through the same way. A missing field element still gives null for both callers, and for a symbol item with a field attribute the ?? deft fallbacks stay where they are.

Each call to CoreClient.GetData happens exactly as often as before, because each outer lookup still calls the helper once per field it tries. I am deliberately not adding a shared result that would resolve the value once for both lookups. That would change when live data is read, and it is not what this cleanup is about.

A test should pin down the outcomes per field. It should show that a "view_type" field with an empty view type picks the default select for both the template and the query ids, and that a select element without a db attribute leaves the query ids at the type's db default while the template comes from the select. Tests probably already cover SendNewCluster choosing a template, and those results should not move.

@@ -576,7 +576,7 @@
                 {
                     field = xfieldAttrib.Value;
                     var xField = xType.XPathSelectElement("field[@id='" + xfieldAttrib.Value + "']");
-                    return SelectTemplate(xField, m_HtmlSymbol, m_HtmlViewType, field) ?? deft;
+                    return SelectFieldAttribute(xField, m_HtmlSymbol, m_HtmlViewType, field, "html") ?? deft;
                 }
                 else
                 {
@@ -587,13 +587,18 @@
             foreach (XElement xField in xType.Elements("field"))
             {
                 field = (string)xField.Attribute("id");
-                html = SelectTemplate(xField, m_HtmlSymbol, m_HtmlViewType, field);
+                html = SelectFieldAttribute(xField, m_HtmlSymbol, m_HtmlViewType, field, "html");
                 if (html != null) break;
             }
             return html ?? deft;
         }
 
-        private string SelectTemplate(XElement xfield, string symbol, string view, string field)
+        /// <summary>
+        /// Resolves the field's value (the view type for "view_type", otherwise live data, with
+        /// "default" for a missing, empty or error value) and returns the named attribute of the
+        /// matching select, or null when there is no such select or attribute.
+        /// </summary>
+        private string SelectFieldAttribute(XElement xfield, string symbol, string view, string field, string attributeName)
         {
             if (xfield==null) return null;
             object val = null;
@@ -609,7 +614,7 @@
                 val = "default";
             var xSelect = xfield.XPathSelectElement("select[@v='" + val.ToString() + "']");
             if (xSelect == null) return null;
-            var attribute = xSelect.Attribute("html");
+            var attribute = xSelect.Attribute(attributeName);
             if (attribute == null) return null;
             return attribute.Value;
         }
@@ -635,7 +640,7 @@
                 {
                     field = xfieldAttrib.Value;
                     var xField = xType.XPathSelectElement("field[@id='" + xfieldAttrib.Value + "']");
-                    return GetDbQueryIds(xField, m_HtmlSymbol, m_HtmlViewType, field) ?? deft;
+                    return SelectFieldAttribute(xField, m_HtmlSymbol, m_HtmlViewType, field, "db") ?? deft;
                 }
                 else
                 {
@@ -645,36 +650,11 @@
             foreach (XElement xField in xType.Elements("field"))
             {
                 field = (string)xField.Attribute("id");
-                string dbQueries = GetDbQueryIds(xField, m_HtmlSymbol, m_HtmlViewType, field);
+                string dbQueries = SelectFieldAttribute(xField, m_HtmlSymbol, m_HtmlViewType, field, "db");
                 if (dbQueries != null)
                     return dbQueries;
             }
             return deft;
-        }
-
-        /// <summary>
-        /// Uses the same value rules as SelectTemplate, including the "default" fallback, but
-        /// returns the matching select's db attribute.
-        /// </summary>
-        private string GetDbQueryIds(XElement xfield, string symbol, string view, string field)
-        {
-            if (xfield == null) return null;
-            object val = null;
-            if (field == "view_type")
-            {
-                val = view;
-            }
-            else
-            {
-                val = CoreClient.GetData(symbol, field);
-            }
-            if (val == null || CoreResult.IsCoreError(val) || val.ToString() == "")
-                val = "default";
-            var xSelect = xfield.XPathSelectElement("select[@v='" + val.ToString() + "']");
-            if (xSelect == null) return null;
-            var attribute = xSelect.Attribute("db");
-            if (attribute == null) return null;
-            return attribute.Value;
         }
 
         public virtual void ExportToExcel(JSExportObject exportData, bool external)
